Fix the R-multiple for trades whose stop does not leave a normal amount at risk. A stop equal to the fill divides by zero. A stop on the profitable side of the fill gives a negative R, so a winner is reported as a loser. Small positions are also distorted, because R is rounded to cents before it is used as the divisor.

A trade with no positive initial risk should have neither an R nor an R-multiple. All others should get a multiple based on the true risk, while the reported R stays rounded to two decimals.

An R-multiple says how many times the initial risk a trade won or lost, so it only means something when that risk is a positive amount of money. The present code never checks this. CalculateR subtracts the stop value from the entry value for a long, does the reverse for a short, rounds the result to two decimals and stores it in R. CalculateRMultiple then divides by R whenever R has a value, whatever that value is.

There are two separate causes. The first is that the sign and size of R are taken on trust. The comment on the short case says that a short's stop sits above its entry, and the long case relies on the mirror image. Neither is guaranteed at the moment of the fill: if price jumps past the planned stop before the order executes, the execution price probably ends up on the wrong side of it. A stop placed exactly at the fill price is the borderline case.

Take a long of 50 units filled at 98 with a stop at 99. The present lines compute 4900 minus 4950, so R is -50. If the trade closes with a profit of 300, the multiple is -6.0, and a loss of 100 becomes +2.0. With the new lines the risk is not positive, so R is null and the multiple stays null for both outcomes.

The sign flip matters beyond the number itself. The R-multiple distribution card counts trades whose RMultiple lies between two bounds, with separate totals for losers and winners, so a flipped sign puts a winning trade into the losing half. A null fails both comparisons there, so such a trade simply drops out of the counts. That is the honest result for a trade that has no defined R.

The second cause is the rounding. R is rounded to cents for reporting, and that same rounded figure is then the divisor. For 10 units bought at 1.2000 with a stop at 1.1986, the risk is 0.014, yet R is 0.01. A closed profit of 0.028 therefore yields 2.8 today, while the correct answer is 2.0. With a single unit and a stop at 1.1960 the risk is 0.004, R becomes 0.00, and a profit of 0.008 gives infinity instead of 2.0.

I could drop the rounding of R altogether, but R is a public property and its two-decimal form is what anything displaying it gets today. I prefer to keep the reported value as it is and hold the finer risk next to it in a private field that only the multiple uses. In the 10-unit example R still reads 0.01 and the multiple comes out as 2.0.

Using the raw difference as the divisor would bring a new problem. Each side of the subtraction is a lot size times a price, so the result can carry floating-point noise, and a risk that ought to be 250 may come out a hair above or below it. The card's bounds are exclusive below and inclusive above, so a full loss that is exactly -1.0 today could slip into the neighbouring range for no real reason. I therefore round the divisor to six decimals, which removes that noise at ordinary trade sizes and still keeps far more detail than cents.

For a risk that is a whole number of cents, the divisor is then the same figure as today. The example in the comment holds: 300 over 150 is 2.0 and a loss of 150 is -1.0. Where the true risk has a fraction of a cent, the divisor moves slightly, by at most the half cent that rounding used to hide. That shift is the intended correction, but a trade sitting right on a range boundary can change range because of it.

The positive check has to look at the six-decimal figure rather than the two-decimal one. Otherwise the single-unit trade with 0.004 at risk would be thrown away as riskless, although its risk is real. The consequence is that R can read 0.00 while a multiple exists, and the comments should say so, since that pair looks contradictory at first sight.

Taking the absolute value of the difference would be a shorter way to get rid of negative signs. I reject it because it invents a risk. For the long filled at 98 with its stop at 99, the distance of one point is not money the trader stands to lose, so a multiple built on it would look reasonable and mean nothing. Leaving R negative and only suppressing the multiple is also possible, but then R would contradict its own meaning of money at risk. A missing stop already gives a null R, and a stop that protects nothing fits the same answer.

R also has a public setter, and that has to keep working. If the finer risk lived in a field that the setter ignored, a caller assigning R before the close hook runs would see the assignment lose its effect. So assigning R replaces both the reported value and the divisor, and reading it back returns exactly what was assigned. The close hook still tests the divisor for being positive, because an assigned value may be zero or negative.

One smaller behaviour changes along the way. If the side were neither long nor short, r would still be null when the present code reads r.Value, and that throws. I return no risk for such a side, so R is null like every other case where the risk cannot be determined. Probably no such side occurs in practice, so I see this as tidying the same rule rather than as a feature.

The order of the hooks is unchanged. The risk is still fixed once in the open hook, from the execution and stop prices at that moment, and the close hook must not work it out again. A stop that trails during the trade would otherwise shrink the risk after the fact or turn it negative, which would recreate the very fault this is meant to cure.

Tests should pin an ordinary long and short with 250 at risk, checking R and a multiple of exactly -1.0 on a loss of 250. They should cover a stop equal to the fill and one on the profitable side, for both directions, expecting null for R and the multiple. The 0.014 and 0.004 cases should check the two-decimal R together with a multiple close to 2.0. A last test should assign R directly, run the close hook and see that the assigned value is the divisor.

@@ -1,8 +1,9 @@
 /*
  * Tracks risk and price-excursion statistics for one backtest trade through hooks called at points
  * in its lifecycle. The open hook reads the ATR at the entry bar and computes R, the money at risk
- * between the execution and stop prices. The close hook divides closed P/L by R, so it yields an
- * R-multiple only if the open hook has already set R. The before-execute hook adds one running
+ * between the execution and stop prices. A stop that leaves nothing at risk gives no R. The close
+ * hook divides closed P/L by that risk before it is rounded to cents, so it yields an R-multiple
+ * only if a positive risk has already been set. The before-execute hook adds one running
  * maximum favorable and adverse excursion sample per bar while the trade is open.
  */
 using DordeRo.Domain.Analysis.TechnicalAnalysis;
@@ -18,16 +19,44 @@
     public class TradeAnalysis
     {
         /// <summary>
-        /// Stays null unless both the closed P/L and R have values when the close hook runs.
+        /// Stays null unless the closed P/L has a value and the initial risk is positive when the
+        /// close hook runs.
         /// </summary>
         public double? RMultiple { get; set; }
-        public double? R { get; set; }
+        /// <summary>
+        /// The money at risk on entry, which the open hook rounds to two decimals. It is null when
+        /// the stop is missing, equals the execution price or lies on its profitable side. A risk
+        /// below half a cent reads 0 here but still produces an R-multiple.
+        /// Assigning a value also makes that value the divisor of the R-multiple.
+        /// </summary>
+        public double? R
+        {
+            get
+            {
+                return this.reportedRisk;
+            }
+            set
+            {
+                this.reportedRisk = value;
+                this.initialRisk = value;
+            }
+        }
         public IndicatorATR ATROnEntry { get; set; }
         /// <summary>
         /// Samples are indexed 0, 1, 2 and so on. Each holds the running extremes up to its bar, so
         /// the entry with the highest Index carries the trade's current MFE and MAE.
         /// </summary>
         public List<TradeExcursions> Excursions { get; set; }
+
+        // Decimals kept in the R that is reported.
+        private const int ReportedRiskDecimals = 2;
+
+        // Decimals kept in the risk that closed P/L is divided by. This is much finer than a cent,
+        // yet coarse enough to drop the floating-point noise of multiplying lot size by price.
+        private const int InitialRiskDecimals = 6;
+
+        private double? reportedRisk;
+        private double? initialRisk;
 
         public TradeAnalysis()
         {
@@ -41,7 +70,8 @@
             // settings.EdgeATRLength as its length.
             this.ATROnEntry = IndicatorATR.Parse(TA.GetIndicator(trade.Instrument.MainTFData, currentBar.BarIndex, Indicators.ATR, settings.EdgeATRLength));
 
-            CalculateR(trade);
+            // The risk is fixed here once, so a stop that is moved later does not change it.
+            SetInitialRisk(CalculateSignedRisk(trade));
         }
 
         public void PerformTradeAnalysisAfterClose(BacktesterTrade trade, OHLCEntry currentBar, BacktesterSettings settings)
@@ -60,42 +90,64 @@
 
         private void CalculateRMultiple(BacktesterTrade trade)
         {
-            if (trade.ClosedPL.HasValue && R.HasValue)
-            {
-                // Example: a closed P/L of 300 with R of 150 gives 2.0, and a loss of 150 gives
-                // -1.0.
-                RMultiple = (double)trade.ClosedPL.Value / R.Value;
-            }
-        }
-
-        private void CalculateR(BacktesterTrade trade)
-        {
-            double? r = null;
-
-            if (trade.ExecutionPrice.HasValue && trade.StopPrice.HasValue)
-            {
-                // This is the position size in units, e.g. a FullLotSize of 100000 times a Volume
-                // of 0.5 gives 50000.
-                double lotSize = trade.Instrument.FullLotSize * trade.Volume;
-
-                switch (trade.Side)
-                {
-                    case TradeSides.Long:
-                        // Example: 50000 units, entry 1.2000 and stop 1.1950 give 60000 - 59750 =
-                        // 250, which is then rounded to two decimals.
-                        r = lotSize * trade.ExecutionPrice.Value - lotSize * trade.StopPrice.Value;
-                        break;
-                    case TradeSides.Short:
-                        // A short's stop sits above its entry, so the operands are reversed to
-                        // keep R positive.
-                        r = lotSize * trade.StopPrice.Value - lotSize * trade.ExecutionPrice.Value;
-                        break;
-                }
-
-                r = System.Math.Round(r.Value, 2);
-            }
-
-            this.R = r;
+            // The sign is tested here as well, because R can be assigned from outside. The
+            // comparison is false when there is no risk value at all.
+            if (trade.ClosedPL.HasValue && this.initialRisk > 0.0)
+            {
+                // Example: a closed P/L of 300 with a risk of 150 gives 2.0, and a loss of 150
+                // gives -1.0. A P/L of 0.028 with a risk of 0.014 also gives 2.0, although R
+                // itself reads 0.01.
+                RMultiple = (double)trade.ClosedPL.Value / this.initialRisk.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unrounded money between the execution and stop prices. It is positive when
+        /// the stop is on the losing side of the entry, and zero or negative when the stop leaves
+        /// nothing at risk. Without both prices, or for an unknown side, there is no result.
+        /// </summary>
+        private double? CalculateSignedRisk(BacktesterTrade trade)
+        {
+            if (!trade.ExecutionPrice.HasValue || !trade.StopPrice.HasValue)
+            {
+                return null;
+            }
+
+            // This is the position size in units, e.g. a FullLotSize of 100000 times a Volume of
+            // 0.5 gives 50000.
+            double lotSize = trade.Instrument.FullLotSize * trade.Volume;
+            double entryValue = lotSize * trade.ExecutionPrice.Value;
+            double stopValue = lotSize * trade.StopPrice.Value;
+
+            switch (trade.Side)
+            {
+                case TradeSides.Long:
+                    // Example: 50000 units, entry 1.2000 and stop 1.1950 give 60000 - 59750 = 250.
+                    return entryValue - stopValue;
+                case TradeSides.Short:
+                    // A short's stop normally sits above its entry, so the operands are reversed.
+                    return stopValue - entryValue;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the risk twice: in cents for reporting, and in finer steps as the divisor of the
+        /// R-multiple. A risk that is missing or not positive clears both.
+        /// </summary>
+        private void SetInitialRisk(double? signedRisk)
+        {
+            // Example: a long filled at 98 with its stop at 99 has a negative risk. Dividing by it
+            // would turn a winning trade into a losing R-multiple.
+            if (!signedRisk.HasValue || System.Math.Round(signedRisk.Value, InitialRiskDecimals) <= 0.0)
+            {
+                this.R = null;
+                return;
+            }
+
+            this.reportedRisk = System.Math.Round(signedRisk.Value, ReportedRiskDecimals);
+            this.initialRisk = System.Math.Round(signedRisk.Value, InitialRiskDecimals);
         }
 
         private void CalculateMaxExcursions(BacktesterTrade trade, OHLCEntry bar)
